An e-sign account carries the templates a firm has selected, but only as a plain list. Anyone who needs the template for one return document has to search that list, cope with it being unset and remember to ignore entries marked deleted. Let the account answer that question directly, with a clear "none selected" result, and leave the serialized contract exactly as it is.

The account keeps its selected templates in `selectedTemplateList`, which the property setter stores as given, and `TemplateDetailsList` is an empty subclass of `List<TemplateDetails>`. So the data is there, but the one question that list exists to answer, which template goes with a given return document, has no home. Firm details hold an `ESignAccount`, so code working with a firm probably has to write that loop itself, and each copy must decide what to do about a missing list and about entries flagged `IsDeleted`.

The deleted entries are where a quick loop goes wrong. Take a list with document 12 on template A marked deleted, document 12 on template B, and document 30 on template C. With only the plain list, a caller matching on `ReturnDocumentID` alone stops at A for document 12, which is a withdrawn choice. With the new lookup, 12 gives B, 30 gives C, and 45 gives null. If the account's list was never set, calling anything on it today throws a `NullReferenceException`, while asking the account gives null for any document number.

I split the work along the two types. The search belongs on `TemplateDetailsList`, because it only needs the entries, and it returns the whole `TemplateDetails` so a caller holding just the list can use it too. The account gets a thin method that deals with the unset list and hands back the `TemplateID`. I return a nullable Guid rather than `Guid.Empty` for "nothing selected", since an entry could itself hold an empty Guid and the two cases should stay distinguishable. Turning the collection into a dictionary keyed by document would make lookups natural, but it would alter the collection contract named `TemplateDetailsList` and what clients exchange, which is far too much for a convenience.

Both additions are methods without a `DataMemberAttribute`, so the data contract serializer ignores them and the XML stays the same in both directions. The setter keeps storing whatever it receives, and the list still contains its deleted entries, because whoever saves the account probably needs them to process the removals. Only the lookup skips them. If two live entries share a document number, the first in list order wins. I don't reject duplicates, because nothing here says they are invalid, and a read-only question is a poor place to start enforcing that. A null element in the list is stepped over as well.

Tests should pin down the deleted-then-live pair for document 12, a document whose only entry is deleted giving null, an unknown document, an account with no list, and a live entry with an empty Guid coming back as that Guid and not as null. A round trip of an account through `DataContractSerializer` is worth having too, to show that the deleted entry survives and the element names do not move.

@@ -382,6 +382,24 @@
 				selectedTemplateList = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the template selected for the given return document, or null when none is selected.
+		/// </summary>
+		public System.Guid? GetSelectedTemplateID(short returnDocumentID)
+		{
+			if (selectedTemplateList == null)
+			{
+				return null;
+			}
+
+			TemplateDetails template = selectedTemplateList.FindByReturnDocumentID(returnDocumentID);
+			if (template == null)
+			{
+				return null;
+			}
+			return template.TemplateID;
+		}
     }    
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -462,5 +480,20 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.Runtime.Serialization.CollectionDataContractAttribute(Name = "TemplateDetailsList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="TemplateDetails")]
 	public class TemplateDetailsList : List<TemplateDetails> {
+
+		/// <summary>
+		/// Returns the first entry for the given return document that is not marked deleted, or null.
+		/// </summary>
+		public TemplateDetails FindByReturnDocumentID(short returnDocumentID)
+		{
+			foreach (TemplateDetails template in this)
+			{
+				if (template != null && !template.IsDeleted && template.ReturnDocumentID == returnDocumentID)
+				{
+					return template;
+				}
+			}
+			return null;
+		}
 	}
 }
